An asset's language list only covers codes that equal an entry in full, apart from case. An entry of "en" therefore does not cover a player whose device reports "en-GB", and every regional form has to be typed in by hand. A missed one means the player is not matched to the terms and privacy links meant for their language.

Let whoever edits an asset choose, per asset, to have its language entries cover their regional forms as well. Code should be able to read that choice. Existing assets must match exactly as they do today until someone turns it on.

AppliesForLanguage looks for the first entry in _languageCodes that equals the given code under OrdinalIgnoreCase, then returns true if that entry is not empty. Case is the only leniency. The comparison has no notion that "en-GB" is a form of "en", so a list holding the short code alone says nothing about any region. That is the whole cause: the data can express a language, but the test only understands complete identifiers.

This matters because of what gets passed in. The terms and privacy view asks for settings using the device's preferred language identifier, and the settings lookup takes the first asset whose AppliesForLanguage returns true. Such identifiers probably carry a region most of the time, though the exact format that DeviceLocale returns on each platform still has to be checked. When no asset matches, the player presumably ends up with the default documents, which looks like a working screen and so hides the gap.

I could simply make every entry cover its regions, but that would silently change which asset wins for data that already exists. An asset listing "en" today may sit ahead of one listing "en-GB", and the first would start taking players from the second. So the behaviour has to be a choice on the asset, a serialized bool that starts as false. Assets saved before the field exists have no value for it, and Unity leaves the initializer's false in place, so they keep today's answers. I also prefer this to a wildcard notation inside the strings, because a plain checkbox with a tooltip is harder to mistype and leaves the meaning of the stored codes alone.

The full comparison stays first and unchanged, and only when it finds nothing does the new rule get a say, and only if the option is on. The rule is that the player's code must be longer than the entry, begin with it ignoring case, and have a separator right after it. A bare prefix test would be wrong: "en" is also the start of "eng", and a three-letter language code must not be swallowed by a two-letter one. I accept both the hyphen and the underscore as separators, since both spellings of locale identifiers are in common use.

Take an asset whose only entry is "en" and a player code of "en-GB". Under the present lines FirstOrDefault finds no equal string, returns null, and the answer is false. With the option on, the code is longer than the entry, starts with it, and the character at index 2 is a hyphen, so the answer becomes true. With "eng" against the same entry, the character at index 2 is "g", and the answer is false before and after. With the option off, "en-GB" still gives false.

The relation runs one way only. An entry of "en-US" does not cover "en", nor "en-GB", because a region-specific document should not spread to the whole language. Longer entries work by the same rule, so "zh-Hant" covers "zh-Hant-TW". Empty and null entries need explicit care: an empty entry is a prefix of everything, and a code such as "-US" would otherwise pass. Today an empty match answers false, and rejecting empty values up front keeps that true for the new rule too.

One consequence remains for whoever orders the assets. Because the lookup takes the first match, a broad asset placed before a specific one will win once its option is on. I cannot settle that from inside a single asset, so the tooltip says to place specific assets first, and a read-only property exposes the choice so that code holding several assets can tell the broad ones apart. The property follows the same shape as RequiresParentalPermission.

Tests should pin down the option in both states for "en" with "en-GB", the underscore spelling, mixed case such as "EN-gb", the rejected "eng", the reverse direction, and an empty entry with the option on. A full match such as "EN-us" against "en-US" should be true whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one editor-created asset of regional settings: whether parental permission is required, a
  * set of legal and help URLs, and the country and language codes these settings cover. Callers
- * test a player's codes with AppliesForCountry or AppliesForLanguage.
+ * test a player's codes with AppliesForCountry or AppliesForLanguage. An asset can opt in to having
+ * its language codes cover their regional variants, so that "en" also covers "en-GB".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,13 @@
         [Header("Languages"), SerializeField]
         private List<string> _languageCodes = new List<string>();
 
+        /// <summary>
+        /// When set, each language code also covers the longer codes that extend it with a region or
+        /// script, so a stored "en" applies for "en-GB". A stored "en-US" never applies for "en".
+        /// </summary>
+        [SerializeField, Tooltip("Also apply to regional variants of the codes above, e.g. \"en\" covers \"en-GB\". Place assets for specific regions before this one.")]
+        private bool _includeRegionalVariants = false;
+
         public bool AppliesForCountry(string countryCode)
         {
             return _countryCodes.Contains(countryCode);
@@ -58,12 +66,41 @@
             // Language matching ignores case, so "EN-us" matches a stored "en-US". A matching
             // entry that is empty or null still returns false.
             var matchingCode = _languageCodes.FirstOrDefault(s => string.Equals(s, languageCode, System.StringComparison.OrdinalIgnoreCase));
-            return !string.IsNullOrEmpty(matchingCode);
+            if (!string.IsNullOrEmpty(matchingCode))
+            {
+                return true;
+            }
+
+            return _includeRegionalVariants && _languageCodes.Any(s => IsRegionalVariant(languageCode, s));
+        }
+
+        /// <summary>
+        /// True if languageCode is baseCode followed by a separator, ignoring case. The separator
+        /// check keeps "en" from covering an unrelated code such as "eng".
+        /// </summary>
+        private static bool IsRegionalVariant(string languageCode, string baseCode)
+        {
+            // An empty base code would otherwise be a prefix of every code.
+            if (string.IsNullOrEmpty(languageCode) || string.IsNullOrEmpty(baseCode))
+            {
+                return false;
+            }
+
+            if (languageCode.Length <= baseCode.Length
+                || !languageCode.StartsWith(baseCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Locale identifiers are written both as "en-GB" and as "en_GB".
+            char separator = languageCode[baseCode.Length];
+            return separator == '-' || separator == '_';
         }
 
         #region Properties
 
         public bool RequiresParentalPermission { get { return _requiresParentalPermission; } }
+        public bool IncludesRegionalVariants { get { return _includeRegionalVariants; } }
 
         #endregion
 
